The luna-for-terra exchange can go through on terms the player never agreed to. The confirmation dialog quotes one luna reward, but the trade uses whatever the task database holds when Yes is pressed, so an update while the dialog is open silently changes the deal. If the task can no longer be found at that moment, confirming throws.

A Yes should only trade on the terms the dialog opened with. If they have changed, warn and ask again with the current ones; if the task is gone, just play the warning sound. Tidy the duplicated notice dialogs along the way, keeping their texts.

The dialog and the trade take their terms from different reads. The confirmation message is formatted from `exchangeTask.lunaReward` at the moment the dialog opens. `DoExchange` then ignores that and calls `LocalTaskDatabase.Instance.GetItem( taskIKey )` once more, spending and granting whatever that lookup returns. Between the two sits a player reading a dialog, for as long as they like.

In that interval `exchangeTask` itself is not fixed either. `Update` compares `dbVersion` with `ver` every frame and reloads on a difference, so a database update behind an open dialog replaces the field. The Yes callback reads the field when the button is pressed, so the terra check already runs against the newer cost while the text on screen still shows the older reward.

Take a task costing 100 terra for 1,000 luna, and a player with 250 terra. The dialog says 1,000. While it is open the database moves to 100 terra for 800 luna. Under the present lines Yes passes the check, since 250 covers 100, then `DecreaseTerra` gets -100 and `IncreaseLuna` gets 800. The player agreed to 1,000, receives 800, and the success dialog is built from fixed text keys with no amount, so nothing points out the difference.

There is a narrower case where the check and the trade disagree with each other. If the database changes in the same frame as the press, before `Update` has noticed, `exchangeTask` still holds the old cost while `DoExchange` looks up the new one. With a balance of 120, an old cost of 100 and a new cost of 150, the check passes on 100 and `DecreaseTerra` is then handed -150. How the player data copes with that has to be checked there, but this code should not ask for it.

The last hole is a failed lookup. The reload deliberately keeps the previous task when `GetItem` returns null, so the button goes on offering it. `DoExchange` has no such fallback: it dereferences `task` straight away, so confirming throws before any currency moves. The player has pressed Yes, heard the button sound, and gets neither a trade nor an explanation.

The simplest remedy would be to capture the task when the dialog opens and trade on that whatever happens. It honours what the player saw, but it also keeps paying out an offer the database has already replaced, for as long as someone leaves a dialog open. The fresh read in `DoExchange` suggests that current terms are meant to win, so I want to keep that and make the player's consent match it. Comparing at Yes and asking again does both.

So the confirmation moves into its own method, `OpenConfirmDialog`, which copies the cost and the reward into locals before opening the dialog. I copy values rather than hold a reference to the task because I don't want to depend on whether the database replaces its items on an update or changes them in place. With a held reference, an in-place change would compare equal to itself and slip through.

On Yes the callback first reloads the task, then compares both numbers with the copies. If either differs, it plays the warning sound and calls `OpenConfirmDialog` again, which takes new copies and formats the new reward. Opening a dialog from inside this callback is nothing new: the not-enough-terra notice and the success notice both start that way today. The `IsDoingDialog` guard has to stay in the tap handler, though, because the box may still count itself busy while its callback runs.

I compare terms rather than database versions. The version covers the whole database, so an update to some other task would otherwise force a pointless second question. With terms compared, a new version that leaves this one at 100 terra for 1,000 luna trades on the first Yes. Going back to the first example, the new lines see 800 against 1,000, trade nothing, and reopen the dialog quoting 800; a second Yes then trades 100 for 800. In the 120-terra example they see 150 against 100 and ask again, and the next Yes falls through to the not-enough-terra notice.

The reload needs to report whether the lookup worked, so I split it: `ReloadTask` records the version, looks the task up and returns false on a miss, while `UpdateLabel` is left with only drawing the label. A miss still leaves the old task and label in place, as it does now, and `Update` calls `ReloadTask` in place of the old method. On Yes, a false result plays `GUIWarning` and stops there, which is the same answer a tap gets before any task has loaded. A dialog would be kinder, but it would need a localised text that I have no key for.

After that, `DoExchange` can use `exchangeTask` directly. It is only called from the branch where the task has just been reloaded, the terms match and the balance covers the cost, all within one callback, so check and trade finally use the same numbers. The negated argument to `DecreaseTerra` stays exactly as it is; it reads oddly, but the method probably takes a signed amount.

One limit I accept: the message is given only the reward. If just the cost moves, the second dialog carries the same text as the first, with the warning sound as the only hint, unless the wording is extended to include the cost. That is a job for the language data. The player still gets a second chance to decline, which is more than today.

The two notices, not enough terra and success, are the same dialog call apart from two text keys. As I am reworking the path that leads to both, I fold them into `OpenNoticeDialog`, which takes the keys and keeps the single Ok button, its sound, the alignment and the size. An existing shop test expects the dialog title to read `NotEnoughTerraDlgTitle`, so the keys must reach `Language.Get` unchanged, and they do. The order of opening that notice and then playing the warning stays too.

Tests should pin down the change of terms with the dialog open: after the first Yes both balances are untouched and the confirmation is showing again with the new reward, and after the second the balances move by the new terms. Beside that I would want a cost-only change, a version bump with identical terms that trades on the first Yes, and a task removed before Yes, where nothing moves and nothing throws. The same-frame case deserves its own test, pressing Yes before another `Update` runs, as that is the one the explicit reload exists for.

@@ -1,9 +1,11 @@
 /*
  * Offers an exchange of terra for luna, defined by a local task looked up by a fixed key. Update
  * polls the task database version and reloads the task and reward label whenever it changes. Until
- * a task has loaded, taps only play a warning sound. A tap opens a confirmation dialog. On Yes
- * with enough terra, DoExchange applies the trade, refreshes whichever currency displays exist in
- * the scene and reports the exchange.
+ * a task has loaded, taps only play a warning sound. A tap opens a confirmation dialog. On Yes the
+ * task is read again, and if its terms have changed since the dialog opened, the player is asked
+ * again with the new ones. Once the current terms are confirmed and terra covers them, DoExchange
+ * applies the trade, refreshes whichever currency displays exist in the scene and reports the
+ * exchange.
  */
 using UnityEngine;
 
@@ -31,10 +33,24 @@
         }
 
         AudioManager.OneShot("GUIListSelect");
+        OpenConfirmDialog();
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the trade on the terms exchangeTask holds right now. Needs a
+    /// loaded task.
+    /// </summary>
+    private void OpenConfirmDialog()
+    {
+        // The terms the player is agreeing to. They are copied out because exchangeTask can be
+        // reloaded while the dialog is open.
+        var terraCost = exchangeTask.terraCost;
+        var lunaReward = exchangeTask.lunaReward;
+
         StartCoroutine( dialogbox.DoDialog(
             0f
             ,Language.Get("ExchangeTerraForLunaDlgTitle", "MyPageUI")
-            ,string.Format(Language.Get("ExchangeTerraForLunaDlgMsg", "MyPageUI"),exchangeTask.lunaReward.ToString("N0"))
+            ,string.Format(Language.Get("ExchangeTerraForLunaDlgMsg", "MyPageUI"),lunaReward.ToString("N0"))
             ,new string[] {
                 Language.Get("No", "CommonStrings")
                 ,Language.Get("Yes", "CommonStrings")
@@ -44,8 +60,16 @@
                     AudioManager.OneShot("GUICancel");
                 } else {
                     AudioManager.OneShot("GUIButtonPress");
-                    // Checks that terra covers the task's terra cost.
-                    if (PlayerData.instance.terra >= exchangeTask.terraCost) {
+                    // Update may not have seen the latest database version yet, so the task is
+                    // reloaded here before anything is compared or traded.
+                    if (!ReloadTask()) {
+                        // The task is gone from the database, so there is nothing to trade.
+                        AudioManager.OneShot("GUIWarning");
+                    } else if (exchangeTask.terraCost != terraCost || exchangeTask.lunaReward != lunaReward) {
+                        // The terms changed behind the dialog. Ask again with the new ones.
+                        AudioManager.OneShot("GUIWarning");
+                        OpenConfirmDialog();
+                    } else if (PlayerData.instance.terra >= exchangeTask.terraCost) {
                     	DoExchange();
                     } else {
                         OpenNotEnoughTerraDialog();
@@ -60,10 +84,17 @@
 	}
 
 	private void OpenNotEnoughTerraDialog() {
+        OpenNoticeDialog("NotEnoughTerraDlgTitle", "NotEnoughTerraDlgMsg");
+    }
+
+    /// <summary>
+    /// Shows a dialog with a single Ok button. Both keys are looked up in the MyPageUI texts.
+    /// </summary>
+    private void OpenNoticeDialog(string titleKey, string msgKey) {
         StartCoroutine( dialogbox.DoDialog(
             0f
-            , Language.Get("NotEnoughTerraDlgTitle", "MyPageUI")
-            ,Language.Get("NotEnoughTerraDlgMsg", "MyPageUI")
+            ,Language.Get(titleKey, "MyPageUI")
+            ,Language.Get(msgKey, "MyPageUI")
             ,new string[] {
                 Language.Get("Ok", "CommonStrings")
             }
@@ -77,12 +108,10 @@
     }
 
     private void DoExchange() {
-		// The task is read from the database again at exchange time, rather than taken from
-		// exchangeTask.
-		var task = LocalTaskDatabase.Instance.GetItem( taskIKey );
-
-		PlayerData.instance.DecreaseTerra( -task.terraCost );
-		PlayerData.instance.IncreaseLuna( task.lunaReward );
+		// Only called right after exchangeTask was reloaded and found to match the terms the
+		// player confirmed, so it is not looked up again here.
+		PlayerData.instance.DecreaseTerra( -exchangeTask.terraCost );
+		PlayerData.instance.IncreaseLuna( exchangeTask.lunaReward );
 
         // Each currency display is refreshed only if it is present in the loaded scenes.
         MyPageManager myPageManager = FindObjectOfType<MyPageManager>();
@@ -117,31 +146,28 @@
             GoogleAnalytics.ReportLunaTerraExchange();
         }
 
-        StartCoroutine( dialogbox.DoDialog(
-            0f
-            ,Language.Get("ExchangeTerraForLunaSuccessDlgTitle", "MyPageUI")
-            ,Language.Get("ExchangeTerraForLunaSuccessDlgMsg", "MyPageUI")
-            ,new string[] {
-                Language.Get("Ok", "CommonStrings")
-            }
-            ,(obj) => {
-                AudioManager.OneShot("GUIButtonPress");
-            }
-            ,SpriteText.Anchor_Pos.Middle_Center
-            ,SpriteText.Alignment_Type.Center
-            ,350, 525)
-        );
+        OpenNoticeDialog("ExchangeTerraForLunaSuccessDlgTitle", "ExchangeTerraForLunaSuccessDlgMsg");
 	}
 
-	void UpdateLabel() {
+	/// <summary>
+	/// Reads the task from the database again and redraws the label from it. Returns false if the
+	/// lookup fails.
+	/// </summary>
+	bool ReloadTask() {
 		ver = LocalTaskDatabase.Instance.dbVersion;
 
 		var task = LocalTaskDatabase.Instance.GetItem( taskIKey );
 		// A failed lookup keeps the previously loaded task, so the old reward stays shown.
-		if (task != null) {
-			exchangeTask = task;
+		if (task == null) {
+			return false;
 		}
 
+		exchangeTask = task;
+		UpdateLabel();
+		return true;
+	}
+
+	void UpdateLabel() {
 		if (exchangeTask != null && lunaResultLabel != null) {
 			lunaResultLabel.Text = exchangeTask.lunaReward.ToString("N0");
 		}
@@ -156,7 +182,7 @@
 
 	void Update () {
 		if (LocalTaskDatabase.Instance.dbVersion != ver) {
-			UpdateLabel();
+			ReloadTask();
 		}
 	}
 }
